Answer shuffling can leave the answers exactly in the order they were written, so a round now and then shows them unshuffled. Minigame authors should be able to rule that out per game in the inspector. Games that don't opt in must shuffle as they do today.

ShuffleAnswers starts from 0,1,2 and so on, then swaps each position with a random one from itself to the end. A position may swap with itself, so the starting order is one of the possible results, and the comment says as much: a count of 3 can end in any order. With 3 answers that is one round in six, and with 2 it is every second round. If a game's data lists its answers in a meaningful order, which is probably so for some games, such a round gives it away.

I want this as a public bool next to indecies, off by default. Some games probably don't care about the order, and the reader scene builds its minigames in code, so an unset flag has to mean the present behaviour. With the flag off, the new check is skipped and no additional random number is drawn, so the order comes out exactly as before.

The swap loop suggests drawing from i + 1 instead of i, but that forbids every answer from keeping its place and leaves only two orders for 3 answers. Shuffling again until the result differs would keep the odds even, but the loop has no fixed end. I prefer to check the finished array and, only if every entry still equals its position, swap position 0 with a random later one. The cost is a slight bias: for 3 answers, 1,0,2 and 2,1,0 each rise from one in six to one in four. A result of 0,1,2 stays 0,1,2 today; with the flag set it becomes one of those two. A result of 2,0,1 is left alone either way.

Zero or one answer has no other order, so the check needs a length above 1. Two answers can only come out as 1,0 with the flag set, which is predictable, so the field's comment should say so. Two answers with the same text can still look unshuffled after the swap, because only indices are compared. A test should run many shuffles of 3 with the flag set, assert that 0,1,2 never appears and that each result is still a permutation, and cover counts of 0, 1 and 2. The comment on ShuffleAnswers also has to mention the exception.

@@ -34,6 +34,12 @@
 		/// already assigned.
 		/// </summary>
 		public int[] indecies;
+
+		/// <summary>
+		/// When set, a shuffle never leaves all answers in data order. Two answers then always come
+		/// out swapped, so this is most useful with three or more.
+		/// </summary>
+		public bool avoidDataOrder = false;
 
 		public TCAnchorOrder anchors;
 
@@ -371,7 +377,8 @@
 
 		/// <summary>
 		/// Each position i swaps with a random index from i to the end, since the upper bound of
-		/// the int Range is exclusive. A count of 3 starts from 0,1,2 and can end in any order.
+		/// the int Range is exclusive. A count of 3 starts from 0,1,2 and can end in any order,
+		/// except 0,1,2 itself when avoidDataOrder is set.
 		/// </summary>
 		private void ShuffleAnswers(int count)
 		{
@@ -395,6 +402,21 @@
 					//set rnd to original
 					indecies[rnd] = temp;
 				}
+				if (avoidDataOrder && indecies.Length > 1)
+				{
+					bool inDataOrder = true;
+					for (int i = 0; i < indecies.Length; i++)
+					{
+						inDataOrder = inDataOrder && indecies[i] == i;
+					}
+					if (inDataOrder)
+					{
+						//swap the first answer with a random later one
+						int other = UnityEngine.Random.Range(1, indecies.Length);
+						indecies[0] = other;
+						indecies[other] = 0;
+					}
+				}
 			}
 		}
 
